Let the host of the connection summary link find out when the user has changed the connection settings. Today, when the connection dialog is accepted with OK, the control stores the new values and refreshes its own link text, but tells nobody. A form that enables a button or builds a connection string from these settings goes stale until something else makes it ask again. We want a public SettingsEdited event, raised once per accepted dialog, after the settings and link are up to date. Cancelling, or loading settings from code, must not raise it.

EditSettings creates a ConnectionDialog, loads the current settings and mode into it, and shows it through DialogHost. If the result is OK, it calls SaveSettings on the same settings object and then UpdateLink, which puts the new description into connectionLink.Text. That is the end of the story: the method returns void and the control offers no signal of its own. The settings have changed in place, and the only trace a user sees is the link text.

That matters because the control owns the settings, and the header comment describes format and check methods that answer from them. Whatever a host derived from those answers before the dialog opened may be wrong after OK. A host that calls EditSettings itself could at least ask again when the call returns, though it still could not tell OK from Cancel. If the user clicks the link instead, the host probably does not take part in the call at all, so it has no natural moment to ask.

An event fits this better than a return value. Turning EditSettings into a Boolean method would help only callers who invoke it directly, and would change the signature of a public method that other code may use as a delegate target. Watching the link's TextChanged is no substitute either: the text also changes on loads, and it may stay identical when an edit touches something the description leaves out. So I add a plain EventHandler event named SettingsEdited, with a protected OnSettingsEdited method as the raising point, which is the usual Windows Forms shape and lets a derived control react without subscribing to itself.

The order inside the OK branch is the important detail. The event has to come last, after SaveSettings and UpdateLink, so a handler that queries the control gets the accepted values and the link already shows them. It also means that if a handler throws, the control itself is left consistent, since its own work is finished by then. No event data is needed beyond EventArgs.Empty, because the sender is the control and the control can answer the questions a handler is likely to have.

Loads from code deliberately stay silent. The constructor calls ApplySettings(StatusCode.Failure), at which point no host can have subscribed yet, and any later caller of ApplySettings already knows that it asked for a load. Raising there would also set a trap: a handler that responds to an edit by applying settings again would trigger itself. With EditSettings as the only place that raises the event, that handler runs once and stops.

Two examples show the difference. Suppose a form subscribes, the dialog opens and the user presses OK: at present SaveSettings and UpdateLink run and the form hears nothing; with the event, the same two calls run and then the form's handler is called once, with the control as sender. If the dialog returns DialogResult.Cancel, the condition is false, so neither the present code nor the new code saves, refreshes or notifies.

One case needs a decision: the user opens the dialog, changes nothing and presses OK. I raise the event here too. Comparing BuildDescription before and after would be the cheap way to detect a real change, but a description is a summary and may well omit a field that matters to the host. A spare notification costs the host one redundant check, while a missed one leaves it stale, so I state this behaviour in the documentation comment. With no subscriber the handler is null and must be skipped, so existing hosts see the same behaviour as before.

A test should pin down that OK raises the event exactly once, that Cancel raises nothing, and that the link text already holds the new description inside the handler. Because EditSettings constructs the dialog itself and shows it modally, that probably means a form-driven test or a manual check. The header comment also needs a word about the announcement, since it currently lists the link refresh as the only consequence of an accepted edit.

@@ -3,7 +3,8 @@
  * a link and opens ConnectionDialog to edit them. It owns one ConnectionSettings object and a
  * StatusCode mode. ApplySettings loads the settings for a mode, and the format and check methods
  * all use that same mode. The link text is refreshed after every load and after every edit
- * accepted with OK.
+ * accepted with OK. Accepted edits are also announced to the host through the SettingsEdited
+ * event; loads are not.
  */
 #pragma warning disable 1018
 using System;
@@ -28,6 +29,19 @@
 	/// it in place.
 	/// </summary>
 	private ConnectionSettings settings = new ConnectionSettings();
+
+	/// <summary>
+	/// Raised each time the connection dialog is closed with OK. The settings and the link text are
+	/// already up to date by then, so a handler can call HasValidSettings, GetDisplayName or
+	/// BuildConnectionString right away.
+	/// </summary>
+	/// <remarks>
+	/// OK raises the event even if nothing was changed in the dialog. Cancel does not raise it, and
+	/// neither does ApplySettings, so a handler may safely call ApplySettings.
+	/// </remarks>
+	[Category("Action")]
+	[Description("Происходит после подтверждения параметров подключения в диалоге.")]
+	public event EventHandler SettingsEdited;
 
 	public ConnectionSummaryLink()
 	{
@@ -68,6 +82,18 @@
 
 	private void UpdateLink() {
 		connectionLink.Text = settings.BuildDescription();
+	}
+
+	/// <summary>
+	/// Raises SettingsEdited. Call it only after the settings are saved and the link is refreshed,
+	/// because handlers read both. An override should call the base method, otherwise subscribers
+	/// are not notified.
+	/// </summary>
+	protected virtual void OnSettingsEdited(EventArgs aa) {
+		EventHandler handler = SettingsEdited;
+		if (handler != null) {
+			handler(this, aa);
+		}
 	}
 
 	protected override void Dispose(Boolean aa)
@@ -123,12 +149,15 @@
 	}
 
 	// Отображает диалог задания параметров подключения к БД
+	// и после подтверждения (OK) уведомляет подписчиков SettingsEdited
 	public void EditSettings() {
 		ConnectionDialog targetForm = new ConnectionDialog();
 		    targetForm.LoadSettings(settings, mode);
 		if (DialogHost.ShowFormDialog(ParentForm, targetForm) == System.Windows.Forms.DialogResult.OK) {
 			targetForm.SaveSettings(settings);
 			UpdateLink();
+			// Last, so that handlers see the saved settings and the new link text.
+			OnSettingsEdited(EventArgs.Empty);
 		}
 	}
 }
